The synthesizer keeps a fixed history of 100 jobs, and nobody can change that. A long session cannot keep more for comparison, and someone who wants a short timeline cannot ask for fewer or clear out old results.

Make the history length adjustable per synthesizer, with 100 as the default and at least one job always kept. Lowering it should take effect at once, dropping the oldest first. Also allow finished jobs to be cleared on demand, keeping the newest job and any still running. Reports and stats arriving for a dropped job must not fail.

The history cap lives in HandleSynthesisStart as a literal. After the new job is appended, a loop runs while Jobs.Count is above 100 and removes index 0. So with 100 jobs held, the next start brings the count to 101, the loop runs once and the oldest job is gone. Nothing outside that method can influence the number, and nothing shortens the list except the arrival of another job.

That is awkward in both directions. Someone comparing many small variations loses the early ones at a point they did not choose, and someone who only cares about the last few runs has to live with up to a hundred entries. The number is a preference, so it belongs in a property on the synthesizer, with 100 as its starting value so that anyone who never touches it sees the same trimming as today.

I put the limit on the synthesizer and not on the scheduler, because Jobs belongs to the synthesizer and the trimming already happens here. A scheduler-wide setting would need to be pushed down to each child, much as TimelineScale is, and it would stop two synthesizers from having different lengths. If a shared setting is wanted later, the scheduler can assign this property on each of them.

The lower bound matters. The header says the newest entry counts as the active job, and a limit of zero would throw away a job in the very call that announces it. So the setter rejects anything below 1 with an ArgumentOutOfRangeException. I prefer that to silently clamping, because a caller who passes 0 may well mean either "unlimited" or "none", and guessing would hide the misunderstanding. A rejected value leaves both the old limit and the list untouched, since the check comes first.

Setting the limit trims immediately instead of waiting for the next start. Say the list holds jobs 1 to 5 and the limit becomes 3: jobs 1 and 2 are removed from the front and 3, 4 and 5 remain. If trimming happened only on the next start, the user would change the number and see nothing happen. The field is assigned before the trimming, so anything reacting to the collection change already reads the new limit, and the property notification follows once the list is in its final shape. Raising the limit removes nothing, and assigning the same value does nothing at all.

Both the setter and HandleSynthesisStart need the same loop, so I move it into one private helper that compares against the field. In HandleSynthesisStart the order of steps stays as it is: append, notify ActiveJob, trim, then NotifyJobStarted. At the default limit a 101st job still pushes out index 0 and only index 0. With a limit of 1, each new job replaces the one before it, and because the new job is the last entry the trim can never reach it.

A short limit makes an existing weakness much easier to hit. Both message handlers look the job up with FirstOrDefault and use the result straight away. Today, if a job has been pushed out before its stats come in, the lookup gives null and the assignment to Statistics throws a NullReferenceException. With 100 entries that takes a hundred newer starts. With a limit of 1 it takes a single overlapping start: job 7 starts, job 8 starts and evicts 7, then the stats for 7 arrive. I do not want to offer a setting that turns a normal sequence of messages into an exception.

One way around that is to refuse to evict unfinished jobs. I decide against it, because a run that never delivers its stats would then stay in the list indefinitely, and several such runs would push the list past its limit. It would also change what happens at the default length, where the oldest job goes whatever its state. Instead the handlers accept that the record may be gone. HandleSynthesisReport then just returns false as it does now, without storing the messages anywhere.

HandleSynthesisStats needs a little more care. The Statistics assignment, the RecentJob notification and NotifyJobFinished all concern the job record, so they are skipped when there is none. The type ID cross-reference between them starts from the library and probably needs only the stats message, so I let it run: the measurements are still valid even if the history no longer shows the job. The method still returns true. For a job that is in the list, every step happens in the same order as before.

This does mean that the scheduler hears about the start of an evicted job but not its finish. Today the exception prevents that call as well, so nothing is lost, but it should be checked that the scheduler does not count starts against finishes. I also know that a job can make itself the scheduler's selected job, so a selected job may leave the list while still selected. That can already happen at 100 and probably only means that the selection outlives the list entry.

Clearing on demand is a separate method, because lowering the limit and raising it again would also throw away older jobs that are still waiting for stats. It walks backwards from the entry before the newest and removes those with IsCompleted set. With job 1 finished, 2 running, 3 finished and 4 finished, it leaves 2 and 4. Keeping the newest even when it is finished is deliberate: if 4 went too, job 2 would become the last entry and suddenly count as the active job. With zero or one job the loop body never runs.

Tests should pin down that the default still holds 100 after 101 starts, that lowering the limit drops from the front at once, and that 0 is rejected without changing anything. Another should start two jobs under a limit of 1 and deliver a report and stats for the first, expecting no exception, no NotifyJobFinished call and no change to the second job. The clearing case with a running job in the middle is worth its own test, because a forward loop would easily skip entries there.

@@ -4,6 +4,8 @@
  * appends it to Jobs. The newest entry counts as the active job and is updated on each Process
  * tick. Later stats messages are matched by JobID, fill in the results and notify the scheduler.
  * Scheduler TimelineScale changes are pushed to every kept job while the synthesizer is attached.
+ * Jobs keeps at most HistoryLimit entries and drops the oldest first. Reports and stats that arrive
+ * for a job no longer kept have no record to fill in, and the scheduler is not notified of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,13 @@
 {
   public class GraphicsSynthesizer : BondBoundary
   {
+    /// <summary>
+    /// Number of jobs kept in the history unless HistoryLimit is changed.
+    /// </summary>
+    public const int DefaultHistoryLimit = 100;
+
+    private int m_HistoryLimit = DefaultHistoryLimit;
+
     public ObservableCollection<SynthesisJob> Jobs { get; private set; }
     /// <summary>
     /// One-based position among the scheduler's synthesizers; IndexOf gives -1 when this
@@ -47,6 +56,48 @@
       }
     }
 
+    /// <summary>
+    /// Largest number of jobs kept in Jobs, at least 1 so that the newest job always stays.
+    /// Lowering it drops the oldest surplus jobs immediately.
+    /// </summary>
+    public int HistoryLimit
+    {
+      get { return m_HistoryLimit; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "HistoryLimit must be at least 1.");
+        if (value == m_HistoryLimit)
+          return;
+
+        m_HistoryLimit = value;
+        TrimHistory();
+        NPC("HistoryLimit");
+      }
+    }
+
+    /// <summary>
+    /// Drops the finished jobs from the history. Unfinished jobs are kept, and so is the newest
+    /// job, so that an older one does not become the active job in its place.
+    /// </summary>
+    public void ClearFinishedJobs()
+    {
+      // Starts just before the newest job and walks backwards, so that a removal does not shift
+      // the entries still to be visited.
+      for (int i = Jobs.Count - 2; i >= 0; i--)
+      {
+        if (Jobs[i].IsCompleted)
+          Jobs.RemoveAt(i);
+      }
+    }
+
+    private void TrimHistory()
+    {
+      // Drops the oldest jobs, finished or not, until the limit is met.
+      while (Jobs.Count > m_HistoryLimit)
+        Jobs.RemoveAt(0);
+    }
+
     public GraphicsSynthesizer()
     {
       Jobs = new ObservableCollection<SynthesisJob>();
@@ -88,9 +139,8 @@
       start.Setup(FindAncestor<Library>(), job);
       Jobs.Add(job);
       NPC("ActiveJob");
-      // Caps the history at 100 jobs by dropping the oldest: adding a 101st job removes index 0.
-      while (Jobs.Count > 100)
-        Jobs.RemoveAt(0);
+      // The new job is the last entry and the limit is at least 1, so it is never dropped here.
+      TrimHistory();
       Scheduler.NotifyJobStarted(job);
       return true;
     }
@@ -98,7 +148,9 @@
     public bool HandleSynthesisReport(MSynthesisReport report)
     {
       var job = Jobs.Where(j => j.JobSpec.JobID == report.JobID).FirstOrDefault();
-      job.Messages = report.Messages;
+      // The job may have been dropped from the history before its report arrived.
+      if (job != null)
+        job.Messages = report.Messages;
 
       return false;
     }
@@ -106,9 +158,14 @@
     public bool HandleSynthesisStats(MSynthesisStats stats)
     {
       var job = Jobs.Where(j => j.JobSpec.JobID == stats.JobID).FirstOrDefault();
-      job.Statistics = stats;
-
-      NPC("RecentJob");
+      // The job may have been dropped from the history while it was running. The stats still
+      // apply to the types below, so only the steps that need the job are skipped.
+      if (job != null)
+      {
+        job.Statistics = stats;
+
+        NPC("RecentJob");
+      }
 
       // Cross-reference type IDs ...
       Library lib = FindAncestor<Library>();
@@ -124,7 +181,8 @@
         }
       }
 
-      Scheduler.NotifyJobFinished(job);
+      if (job != null)
+        Scheduler.NotifyJobFinished(job);
 
       return true;
     }
